A maintenance contract property can be set up in ways that do not work together. Orders can be forced while the order tab is hidden, and orders, requests, invoices or automatic cost centers can be in use while the setting they depend on is empty. Nothing points this out; a missing order or request setting surfaces only as a failure when a contract needs its number. The property should be able to say which of its settings clash, and which references its current options call for. This should only report: saving, numbering and stored data stay as they are.

The property is a bag of switches and references that are set independently. ForceOrder is a plain bool, AutoCreateCostCenter is a plain bool, and ParentCostCenter, RequestProperty, OrderProperty and InvoiceProperty are plain references with open setters. Nothing in these declarations ties a switch to the reference it needs, so any combination can be assigned, including ones that cannot work.

The cost of that shows in the generators. GenerateRequestNumber goes straight to RequestProperty.GenerateOrderNumber, and the comment on its order counterpart already says that a null OrderProperty throws NullReferenceException. So a wrong setup is discovered by whoever happens to need a number, probably long after the person who configured the property has moved on, and the exception names neither the property nor the setting.

I want the entity itself to answer the question, because the rule is about its own fields and nothing else. Two kinds of trouble matter. One is a contradiction between two switches: ForceOrder on while HideTabOrder is on, which demands an order and hides the place to deal with it. The other is a function in use whose reference is empty.

For the result I choose a nested enum, SettingConflict, and a method, GetSettingConflicts, that returns the conflicts as a list. A single bool would say that something is wrong but not what, and ready-made texts would put wording in a data class where screens probably have their own language handling. An enum lets a caller choose its own message and highlight the right field. Nesting it in the class follows the way the amortization entity carries its NodeTypes.

The other obvious route is to change the generators so that they refuse with a clearer exception. I leave them alone. That would still report the trouble at the moment of numbering, which is too late, and it would change what existing callers get. The only thing that moves there is the comment on the order generator, which now points to the early report for the null case.

Enforcing the rules in the setters is worse. The persistence layer assigns values one at a time while loading, so a setter that objects to a half-filled object would depend on assignment order. It could also make rows that are already stored impossible to open, even though opening them is the way to repair them.

Besides the list, a screen benefits from knowing which references are required before anything is saved. So I add RequiresOrderProperty, RequiresRequestProperty and RequiresInvoiceProperty, and GetSettingConflicts uses them, which keeps the rule for each in one place. The order rule is the only one with some subtlety: it is ForceOrder || !HideTabOrder, since a forced order needs its settings even when the tab is hidden. Requests and invoices depend only on whether their tab is shown.

Take a property with ForceOrder true, HideTabOrder true, HideTabRequest true, HideTabInvoice true, AutoCreateCostCenter false and OrderProperty null. Today the object accepts all of this silently, and asking for an order number throws NullReferenceException. With the new method, GetSettingConflicts returns ForcedOrderTabHidden followed by OrderPropertyMissing. Setting OrderProperty leaves only the first, and showing the tab as well empties the list.

The second example is a fresh object. Its bools all start as false, so the order, request and invoice tabs count as shown while the three references are null. The method therefore returns OrderPropertyMissing, RequestPropertyMissing and InvoicePropertyMissing, in that order. That is accurate, but it also shows why this has to stay a report: the business layer builds a new property with little more than a number and a code, and blocking on conflicts there would stop a flow that works today.

The cost center rule is the one I am least sure of. AutoCreateCostCenter with an empty ParentCostCenter probably leaves the new cost center with nowhere to hang, but the code that creates it may accept a top-level one, and that still has to be checked. Since the result is only a report and the value has its own name, ParentCostCenterMissing, a caller that allows top-level cost centers can ignore it without losing the rest.

EnableExpenseAndRevenueAllocation with an empty Amortization looks like another candidate, and I leave it out on purpose. The business layer appears to obtain a new amortization when allocation is on and none is set, so the empty state is normal before that step and flagging it would be a false alarm. Hiding the insurance or maintenance company is not a conflict either, as nothing here says that a contract needs one.

Persistence needs some care because the entity is mapped. Its members are virtual, presumably so that proxies can override them, and the new methods are virtual for the same reason. I make them methods and not properties so that they do not look like settings, and so that anything that copies or serialises the object by its properties does not pick them up. The enum is never stored, so no column changes. Comparing a reference with null does not touch the referenced entity's fields, so the check should not trigger loading of its own.

Callers keep everything they have. No existing property changes its type, name or default, the generators run the same statements, and the objects the business layer creates and fills today behave as before. Using the report in the business layer or on the settings screen is a separate decision. The comments on the settings involved state what each depends on, so the rule can be read where the value is declared.

Tests should pin down the order rule in all four combinations of ForceOrder and HideTabOrder, as only false with true makes OrderProperty unnecessary. They should check that each missing reference is reported when its function is on and not when it is off, that a fully configured property returns an empty list and never null, and that the order of several conflicts is stable, because the enum's comment promises it. One more case should confirm that calling the method changes none of the settings.

@@ -5,7 +5,8 @@
  * the referenced order-properties entities, which receive this property's Number, so OrderProperty
  * or RequestProperty must be set before calling the generators. The mapping loads most references
  * eagerly and owns the PropertyUsers collection, saving and deleting users together with the
- * property.
+ * property. GetSettingConflicts lists settings that contradict each other or that switch on a
+ * function whose reference is still empty; it only reports and does not stop a save.
  */
 using Data.Mapping;
 using Data.VO.Accounts;
@@ -22,6 +23,28 @@
     public class MaintenanceContractPropertyVO : AppBaseEntity
     {
 
+        /// <summary>
+        /// Ways in which the settings of one property can fail to fit together, in the order in
+        /// which GetSettingConflicts reports them. The values are never stored.
+        /// </summary>
+        public enum SettingConflict
+        {
+            /// <summary>ForceOrder is on while the order tab is hidden.</summary>
+            ForcedOrderTabHidden,
+
+            /// <summary>Orders are in use, but OrderProperty is empty.</summary>
+            OrderPropertyMissing,
+
+            /// <summary>The request tab is shown, but RequestProperty is empty.</summary>
+            RequestPropertyMissing,
+
+            /// <summary>The invoice tab is shown, but InvoiceProperty is empty.</summary>
+            InvoicePropertyMissing,
+
+            /// <summary>AutoCreateCostCenter is on, but ParentCostCenter is empty.</summary>
+            ParentCostCenterMissing
+        }
+
         public virtual string Code { get; set; }
         public virtual int Number { get; set; }
         public virtual int IsDefault { get; set; }
@@ -31,6 +54,10 @@
         public virtual bool HideTabRequest { get; set; }
         public virtual bool HideTabVoucher { get; set; }
         public virtual bool HideTabMaintenanceKind { get; set; }
+        /// <summary>
+        /// Makes OrderProperty necessary even when HideTabOrder is on; the two switches together
+        /// are reported as ForcedOrderTabHidden.
+        /// </summary>
         public virtual bool ForceOrder { get; set; }
         public virtual bool HideInsuranceCompany { get; set; }
         public virtual bool HideMaintenanceCompany { get; set; }
@@ -41,6 +68,9 @@
         public virtual byte[] ImageIco { get; set; }
         public virtual int IdNumber { get; set; }
         public virtual bool AutoCreateCostCenter { get; set; }
+        /// <summary>
+        /// Expected to be set while AutoCreateCostCenter is on; otherwise it may stay empty.
+        /// </summary>
         public virtual CostCenterVO ParentCostCenter { get; set; }
         public virtual Commons.CommonVO.ToggleOption EnableExpenseAndRevenueAllocation { get; set; }
 
@@ -50,9 +80,19 @@
         public virtual AccountVO CreditAccount { get; set; }
 
         public virtual BranchVO Branch { get; set; }
+        /// <summary>
+        /// Settings for requests; needed while RequiresRequestProperty returns true.
+        /// </summary>
         public virtual OrderPropertiesVO RequestProperty { get; set; }
 
+        /// <summary>
+        /// Settings for orders; needed while RequiresOrderProperty returns true.
+        /// </summary>
         public virtual OrderPropertiesVO OrderProperty { get; set; }
+
+        /// <summary>
+        /// Settings for invoices; needed while RequiresInvoiceProperty returns true.
+        /// </summary>
         public virtual InvoicePropertiesVO InvoiceProperty { get; set; }
 
         public  MaintenanceContractPropertyVO() 
@@ -67,7 +107,8 @@
         /// <summary>
         /// Passes this property's Number and the caller's generator to
         /// OrderProperty.GenerateOrderNumber, where the two int arguments are decided; a null
-        /// OrderProperty throws NullReferenceException.
+        /// OrderProperty throws NullReferenceException. GetSettingConflicts reports that state
+        /// beforehand as OrderPropertyMissing while orders are in use.
         /// </summary>
         public virtual void GenerateOrderNumber(Action<int, int> generator)
         {
@@ -81,6 +122,57 @@
         public virtual void GenerateRequestNumber(Action<int, int> generator)
         {
             RequestProperty.GenerateOrderNumber(Number, generator);
+        }
+
+        /// <summary>
+        /// True while orders are in use: the order tab is shown, or ForceOrder is on even though
+        /// the tab is hidden.
+        /// </summary>
+        public virtual bool RequiresOrderProperty()
+        {
+            return ForceOrder || !HideTabOrder;
+        }
+
+        /// <summary>
+        /// True while the request tab is shown.
+        /// </summary>
+        public virtual bool RequiresRequestProperty()
+        {
+            return !HideTabRequest;
+        }
+
+        /// <summary>
+        /// True while the invoice tab is shown.
+        /// </summary>
+        public virtual bool RequiresInvoiceProperty()
+        {
+            return !HideTabInvoice;
+        }
+
+        /// <summary>
+        /// Lists every conflict in the current settings, or an empty list when they fit together.
+        /// Nothing is changed; the caller decides whether a conflict is a warning or an error.
+        /// </summary>
+        public virtual IList<SettingConflict> GetSettingConflicts()
+        {
+            var conflicts = new List<SettingConflict>();
+
+            if (ForceOrder && HideTabOrder)
+                conflicts.Add(SettingConflict.ForcedOrderTabHidden);
+
+            if (RequiresOrderProperty() && OrderProperty == null)
+                conflicts.Add(SettingConflict.OrderPropertyMissing);
+
+            if (RequiresRequestProperty() && RequestProperty == null)
+                conflicts.Add(SettingConflict.RequestPropertyMissing);
+
+            if (RequiresInvoiceProperty() && InvoiceProperty == null)
+                conflicts.Add(SettingConflict.InvoicePropertyMissing);
+
+            if (AutoCreateCostCenter && ParentCostCenter == null)
+                conflicts.Add(SettingConflict.ParentCostCenterMissing);
+
+            return conflicts;
         }
         #endregion
 
